When renaming a safety device fails and the caller has not asked for exceptions, the error prompt is of little help. A missing device and a connected one produce the same text, and a service rejection shows an internal exception name with a bare decimal number.

The prompt should add a short reason in parentheses wherever the cause is known. A service rejection should show the usual "operation aborted" text, with the device's reply code in hexadecimal beside the reason. Failures without a known reason keep their present text. Callers that ask for exceptions must get the same types and messages as today.

RenameSafetyDevice has two ways to report a failure, as its summary says: it rethrows to the caller or shows an error prompt. The prompt is the only thing a user gets in the second mode, and today its text is simply ex.Message. That makes the prompt exactly as good as whatever string the exception happens to carry, and several of those strings are not meant for a user or do not tell one failure from another.

The clearest case is in the method itself. When no online device exists for the guid it throws an ArgumentException, and when the device is connected it throws an InvalidOperationException. Both are built with ResourcesSK1.FeedbackErrOnlineOperationAborted. The exception types differ, but the prompt shows only the message, so two situations that call for quite different action from the user look identical.

The second case is SrtsServiceFailedException. Its constructor passes "SrtsServiceFailedException with ReplyCode=" plus the number to the base class. That is a reasonable diagnostic string, but in a prompt it is a class name and a decimal figure. The device services throw this type when a reply carries a failure code, so a rejected rename probably arrives here that way, although I still have to check the path through SetNodeName.

Other failures share the problem in a milder form. FileTransfer throws SrtsCommunicationException with the same aborted text, and DeviceService throws SrtsParseValidReplyException with it as well. A lost connection and an unreadable reply are therefore indistinguishable by text, although the exception classes already separate them. The knowledge exists in the type and is dropped just before the user sees it.

So I want each exception class to state its reason, and the controller to put that reason into the prompt. I introduce an SrtsFailureReason enum and a virtual Reason property on SrtsOnlineException. The communication, authentication, invalid reply, service failed and system error classes override it. The base class answers Unspecified, because a plain SrtsOnlineException says nothing beyond its message.

The obvious alternative is a chain of type checks in the catch block. I decide against it because SrtsAuthenticationFailedException derives from SrtsCommunicationException, so such a chain only works if the derived type is tested first, and a later class is easily forgotten. An override sits beside the constructor that defines the failure, and the most derived class wins without anyone thinking about order. An authentication failure thus reports NoWriteAccess, not Communication.

Another alternative is to change the exception messages themselves. I do not want that, because callers that ask for exceptions receive those messages, and other code may record them. Message therefore stays as it is, and a separate UserMessage property supplies the prompt text. It returns Message by default, and only SrtsServiceFailedException replaces it, with the localized aborted text that this code already uses. That avoids needing a new resource string.

The reply code must not vanish along with the class name, since it is the most useful fact for whoever analyses the failure. A Reference property gives the short text for the parentheses: normally the name of the reason, and for a failed service the name followed by the code as four hexadecimal digits. The same notation is used for device states elsewhere in the program. It reads the field, so it also follows a change made through the ReplyCode setter, whereas the message keeps the number from construction. I extend the constructor comment to say so.

The two checks in the method need different handling. I could define new exception classes for a missing and a connected device, but then a caller in throwing mode would no longer get ArgumentException and InvalidOperationException exactly as now. Instead a local variable, starting at Unspecified, is set immediately before each of the two throws. Setting it only there matters: an ArgumentException raised deeper inside GetSafetyOnlineDevice or SetNodeName must not be labelled as a missing device.

Take a reply code of 16. At present the prompt reads "SrtsServiceFailedException with ReplyCode=16". With the new lines UserMessage yields the aborted text and Reference yields "ServiceFailed 0x0010", so the prompt shows the aborted text followed by " (ServiceFailed 0x0010)". In throwing mode the exception still carries ReplyCode 16 and its original message.

Now take a device that is connected. At present the prompt shows the aborted text alone, the same as for a guid without a device. With the new lines the connected device gives the aborted text followed by " (DeviceConnected)", and the missing one gives it followed by " (DeviceNotFound)". The user can then tell whether to disconnect first or to look for the device.

Unknown failures need a deliberate rule. An unexpected framework exception, or a plain SrtsOnlineException, ends up as Unspecified, and DescribeRenameFailure then returns the message without parentheses. Appending "Unspecified" would only add noise, and substituting a generic text could hide something useful. For the same reason I leave the text of SrtsParseValidReplyException alone: SafetyServiceReader passes its own text there, and that detail is worth keeping next to "InvalidReply".

The reason names are English identifiers inside an otherwise localized prompt. I accept that because they serve as short references, stay the same in every language, and follow the localized sentence instead of replacing it. It does mean that renaming an enum member alters what users see, so the enum's summary says the names appear in prompts. The message key "RenameSafetyFailed", the severity and the choice of buttons stay untouched.

The existing catch sites keep working because the class hierarchy is unchanged; AbstractSessionInterface, for instance, tests for SrtsCommunicationException, and an authentication failure still satisfies that. Tests should pin the prompt text for a missing device, a connected device, a reply code of 16, an authentication failure reporting NoWriteAccess, and a framework exception that stays bare. One more should change ReplyCode after construction and expect the new code in Reference. For the throwing mode, a test should confirm that the exception types and messages are the ones callers receive now and that no prompt appears.

@@ -10,6 +10,29 @@
 namespace PELTELOR.ElreVia.SafetyOnline
 {
     /// <summary>
+    /// Reasons for a failed safety online operation. The names appear in error prompts.
+    /// </summary>
+    enum SrtsFailureReason
+    {
+        /// <summary>No closer reason is known; a prompt shows the message alone</summary>
+        Unspecified,
+        /// <summary>No online device exists for the object</summary>
+        DeviceNotFound,
+        /// <summary>The device is connected, but the operation needs it disconnected</summary>
+        DeviceConnected,
+        /// <summary>The communication with the device failed</summary>
+        Communication,
+        /// <summary>The device denied write access</summary>
+        NoWriteAccess,
+        /// <summary>The reply of the device could not be parsed</summary>
+        InvalidReply,
+        /// <summary>The device answered with an error code</summary>
+        ServiceFailed,
+        /// <summary>A system error occurred</summary>
+        SystemError
+    }
+
+    /// <summary>
     /// Exception class for SrtsOnline
     /// </summary>
     class SrtsOnlineException : Exception
@@ -21,6 +44,30 @@
         internal SrtsOnlineException(string st)
             : base(st)
         { }
+
+        /// <summary>
+        /// Reason of the failure. Derived classes narrow it down.
+        /// </summary>
+        internal virtual SrtsFailureReason Reason
+        {
+            get { return SrtsFailureReason.Unspecified; }
+        }
+
+        /// <summary>
+        /// Text for an error prompt. Differs from Message where that is meant for diagnosis only.
+        /// </summary>
+        internal virtual string UserMessage
+        {
+            get { return Message; }
+        }
+
+        /// <summary>
+        /// Short, language independent reference to the reason, shown next to UserMessage.
+        /// </summary>
+        internal virtual string Reference
+        {
+            get { return Reason.ToString(); }
+        }
     }
 
     /// <summary>
@@ -36,6 +83,14 @@
             : base(stMessage)
         {
         }
+
+        /// <summary>
+        /// Reason of the failure
+        /// </summary>
+        internal override SrtsFailureReason Reason
+        {
+            get { return SrtsFailureReason.Communication; }
+        }
     }
 
     /// <summary>
@@ -49,6 +104,14 @@
         internal SrtsAuthenticationFailedException()
             : base(ResourcesSK1.FeedbackErrNoWriteAccess)
         { }
+
+        /// <summary>
+        /// Reason of the failure
+        /// </summary>
+        internal override SrtsFailureReason Reason
+        {
+            get { return SrtsFailureReason.NoWriteAccess; }
+        }
     }
 
     /// <summary>
@@ -63,6 +126,14 @@
         internal SrtsParseValidReplyException(string st)
             : base(st)
         { }
+
+        /// <summary>
+        /// Reason of the failure
+        /// </summary>
+        internal override SrtsFailureReason Reason
+        {
+            get { return SrtsFailureReason.InvalidReply; }
+        }
     }
 
     /// <summary>
@@ -93,8 +164,32 @@
             : base("SrtsServiceFailedException with ReplyCode=" + usReplyCode)
         {
             // The same value is also embedded in the message text, so a later change through the
-            // setter leaves the message showing the original code.
+            // setter leaves the message showing the original code. Reference follows the setter.
             _usReplyCode = usReplyCode;
+        }
+
+        /// <summary>
+        /// Reason of the failure
+        /// </summary>
+        internal override SrtsFailureReason Reason
+        {
+            get { return SrtsFailureReason.ServiceFailed; }
+        }
+
+        /// <summary>
+        /// Localized text, because Message names the exception class.
+        /// </summary>
+        internal override string UserMessage
+        {
+            get { return ResourcesSK1.FeedbackErrOnlineOperationAborted; }
+        }
+
+        /// <summary>
+        /// Reference to the reason, including the reply code of the device.
+        /// </summary>
+        internal override string Reference
+        {
+            get { return base.Reference + " 0x" + _usReplyCode.ToString("X4"); }
         }
     }
 
@@ -110,6 +205,14 @@
         internal SrtsSystemErrorException(string stMessage)
             : base(stMessage)
         { }
+
+        /// <summary>
+        /// Reason of the failure
+        /// </summary>
+        internal override SrtsFailureReason Reason
+        {
+            get { return SrtsFailureReason.SystemError; }
+        }
     }
 
     /// <summary>
@@ -128,20 +231,29 @@
         /// <summary>
         /// Failures are either rethrown to the caller or shown to the user as an error prompt,
         /// depending on bThrowExceptionsOnError; they are never silently swallowed.
+        /// The prompt also names the reason of the failure where it is known.
         /// </summary>
         public void RenameSafetyDevice(Guid objectGuid, bool bThrowExceptionsOnError)
         {
+            // Set only right before the checks below throw; other exceptions bring their own reason.
+            SrtsFailureReason reason = SrtsFailureReason.Unspecified;
             try
             {
                 // A null result means no online device exists for this object guid and is reported
                 // like any other failure.
                 SafetyOnlineDevice download = CommHelper.GetSafetyOnlineDevice(objectGuid);
                 if (download == null)
+                {
+                    reason = SrtsFailureReason.DeviceNotFound;
                     throw new ArgumentException(ResourcesSK1.FeedbackErrOnlineOperationAborted);
+                }
                 // Renaming goes ahead only when the device reports it is not connected; a
                 // connected device aborts the operation.
                 if (download.IsConnected)
+                {
+                    reason = SrtsFailureReason.DeviceConnected;
                     throw new InvalidOperationException(ResourcesSK1.FeedbackErrOnlineOperationAborted);
+                }
 
                 // The name passed here is a fixed literal, not a value supplied by the caller.
                 download.SetNodeName("<DUMMY>");
@@ -157,7 +269,7 @@
 
                 // "RenameSafetyFailed" is the key passed with the message; keep it stable if other
                 // code refers to that prompt.
-                SosMessageService.ShowMessage(string.Empty, ex.Message, "RenameSafetyFailed",
+                SosMessageService.ShowMessage(string.Empty, DescribeRenameFailure(ex, reason), "RenameSafetyFailed",
                     Severity.Error, PromptChoice.OK, true);
             }
         }
@@ -182,5 +294,27 @@
             }
             return strName;
         }
+
+        /// <summary>
+        /// Builds the prompt text for a failed rename: the message, followed by the reason in
+        /// parentheses if one is known. The reason of an SrtsOnlineException takes precedence.
+        /// </summary>
+        private static string DescribeRenameFailure(Exception ex, SrtsFailureReason reason)
+        {
+            string strMessage = ex.Message;
+            string strReference = reason.ToString();
+
+            SrtsOnlineException onlineException = ex as SrtsOnlineException;
+            if (onlineException != null)
+            {
+                reason = onlineException.Reason;
+                strMessage = onlineException.UserMessage;
+                strReference = onlineException.Reference;
+            }
+
+            if (reason == SrtsFailureReason.Unspecified)
+                return strMessage;
+            return strMessage + " (" + strReference + ")";
+        }
     }
 }
